Cancelling a call to RetryIfNoInternetWithReconnectPopup during its wait does nothing for up to six seconds: the popup stays up for its full time and the caller waits for the pause too. Calls sharing one popup also disturb each other, because the first to finish waiting hides it for the rest.

Cancelling should end the wait at once with the same OperationCanceledException as today, take down that call's popup, and never raise it for an already cancelled call. A shared popup should stay visible until the last call showing it is done. Uncancelled calls keep the present timing.

The reconnect loop handles a general failure with four steps in a row: popup.SetActive(true), Task.Delay(5000), popup.SetActive(false), Task.Delay(1000). Neither delay receives the token. The comment at the top of the loop says so plainly: cancellation is looked at only before each attempt, so a cancel during the wait takes effect at the start of the next pass. That is a known limitation written down rather than solved, and it is the first thing I want to fix.

Take a call whose attempt fails at second 0 and whose token is cancelled at second 1. Under the present lines the popup stays on screen until second 5, the pause runs until second 6, and only then does token.ThrowIfCancellationRequested() throw. The caller sits behind a reconnect message for four seconds after giving up. With the new lines, the wait ends at about second 1, the popup goes down and the exception leaves the method straight away.

A close relative of that case is an attempt that fails because of the cancel itself, or fails for any reason after the token is already cancelled. The general catch takes any such exception except a timeout or no-internet error and raises the popup, so a user who backs out of something can be greeted by a reconnect message that nobody needs. The method is going to end in OperationCanceledException anyway, six seconds later. Checking the token as the first step of the catch gives the same ending without the popup or the delay.

I considered a separate catch for OperationCanceledException filtered on the token. It would miss an attempt that breaks with some other error after the cancel, and it would let the action's own exception object out instead of the one the loop throws today. A plain check inside the general catch covers both cases with one line. It also leaves an OperationCanceledException that has nothing to do with our token on the path it takes now, which is popup and retry.

The type of the exception needs some care. Passing the token to Task.Delay and awaiting it directly produces a TaskCanceledException. That derives from OperationCanceledException, so most callers would not notice, but a test or handler that compares the exact type would. I therefore await the delay through Task.WhenAny, which completes without throwing when its task is cancelled, and then call token.ThrowIfCancellationRequested(). Callers get the same kind of exception as they get from the check at the start of a pass.

The second problem is ownership of the popup. The caller passes the IView in, so nothing prevents two overlapping calls from passing the same one, and on a screen that loads several things at once that is probably what happens when the connection drops. Each call switches the popup on and off as though it were alone.

Say call A fails at second 0 and call B fails at second 3 with the same popup. Today A shows it at 0, B shows it again at 3, and A hides it at 5 although B means to keep it up until 8. If A then retries at 6 and succeeds, the popup is gone for the last three seconds of B's wait. With the new lines A's release at 5 finds B still holding the popup and leaves it alone, and B's release at 8 hides it.

Prompt cancellation makes this sharper, which is why I treat the two together. Once a cancelled call takes its popup down immediately, cancelling A at second 4 would pull the message away from B even earlier than today. Hiding on cancel is only safe if the method knows whether someone else is still showing the popup, so a count of holders per popup belongs in the same change.

I keep that count in a dictionary keyed by the popup, as a field on the instance. NetworkEntitiesInstaller.cs binds ExecutionStrategies through the container, so one instance probably serves the whole game, though the binding's scope still has to be checked. If several instances existed, calls on different ones would not coordinate, which is no worse than today. A static field would close that gap but would carry state between tests and sessions, and I do not think that trade is worth it. Entries disappear when their count reaches zero, so idle popups are not kept alive.

The order inside the bookkeeping matters. SetActive(true) runs before the count goes up, so if the view throws, the exception leaves as it does now and no stale holder remains. On the way out the entry is removed before SetActive(false), for the same reason. I still call SetActive(true) on every failure rather than only for the first holder, because something else may have hidden the popup in the meantime and the present code would bring it back. The lock covers both the count and the SetActive call so that two threads cannot leave the view in a state that contradicts the count. In Unity the continuations normally return to the main thread, so the lock is rarely contended; it matters where there is no synchronization context.

The release sits in a finally block, so the hold is given back whether the five seconds run out or the token fires. The one-second pause stays outside that block, since the popup is supposed to be down during it, and it now observes the token as well. There is one visible consequence for overlapping calls: if their waits keep interlocking, the popup stays up continuously instead of blinking between attempts. That is accurate, because some call is showing it at every moment. For a single call that is never cancelled, five seconds of popup and one second of pause stay as they are, now under named constants.

The signature and the constructor do not change, so InfraTests.cs, which builds the class from just a login service, still compiles. The timeout and no-internet paths that the header describes are left alone, and a call that fails that way still hands its error straight back even if its token is cancelled. Both the header and the loop comment describe the old waiting behaviour, so their text has to change along with the code.

Tests can stay fast because cancellation now cuts the long wait short. One should let the action fail, cancel while the popup is up, and assert that OperationCanceledException arrives well before five seconds with the popup hidden. A second should cancel inside the action, let it throw, and assert that SetActive(true) is never called. A third should start two failing calls with separate tokens and one shared popup, cancel the first and check the popup is still visible, then cancel the second and check it is hidden. A slower case with no cancel could pin the order of show, hide and next attempt.

@@ -3,10 +3,12 @@
  * exception type, calling a handler between attempts. RetryOnAuthException builds on it: for API
  * auth error codes it re-authenticates through the login service, and it rethrows any other
  * exception. RetryIfNoInternetWithReconnectPopup keeps retrying an action after general failures,
- * showing the popup for five seconds and then pausing one second before the next try. Timeouts and
- * no-internet errors go straight back to the caller.
+ * showing the popup for five seconds and then pausing one second before the next try. Cancelling
+ * ends either wait at once. Calls that share a popup keep it visible until the last of them has
+ * finished showing it. Timeouts and no-internet errors go straight back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,14 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("ExecutionStrategies");
 
+        private const int PopupVisibleMilliseconds = 5000;
+        private const int PauseBeforeRetryMilliseconds = 1000;
+
         private readonly ILoginService _loginService;
+
+        // How many calls are showing each popup right now. A popup without an entry is not in use.
+        // The dictionary is also the lock that guards it.
+        private readonly Dictionary<IView, int> _popupHolders = new Dictionary<IView, int>();
 
         public ExecutionStrategies(ILoginService loginService)
         {
@@ -97,14 +106,18 @@
             }, defaultValue, cancellationToken, maximumRetries);
         }
 
+        /// <summary>
+        /// Runs the action until it succeeds, showing the popup after each general failure.
+        /// Cancelling the token ends a wait between attempts at once with an
+        /// OperationCanceledException. Overlapping calls may share the same popup.
+        /// </summary>
         public async Task RetryIfNoInternetWithReconnectPopup(Func<Task> funcOfTask, IView popup,
             CancellationToken token)
         {
             while (true)
             {
-                // Cancellation is checked only before each attempt. The two delays do not observe
-                // the token, so a cancel during the six-second wait takes effect at the start of
-                // the next pass.
+                // Cancellation is checked before each attempt, after a general failure and during
+                // both waits. A running attempt is not interrupted from here.
                 token.ThrowIfCancellationRequested();
                 try
                 {
@@ -122,15 +135,60 @@
                 // ReSharper disable once CatchAllClause
                 catch (Exception)
                 {
-                    popup.SetActive(true);
+                    // A cancelled call will not try again, so it must not bring up the popup.
+                    token.ThrowIfCancellationRequested();
 
-                    await Task.Delay(5000);
+                    await ShowPopupWhileWaiting(popup, token);
 
-                    popup.SetActive(false);
-
-                    await Task.Delay(1000);
+                    await WaitOrCancel(PauseBeforeRetryMilliseconds, token);
                 }
             }
         }
+
+        private async Task ShowPopupWhileWaiting(IView popup, CancellationToken token)
+        {
+            lock (_popupHolders)
+            {
+                // Show first: if the view throws, no holder is left behind.
+                popup.SetActive(true);
+
+                _popupHolders.TryGetValue(popup, out int holders);
+                _popupHolders[popup] = holders + 1;
+            }
+
+            try
+            {
+                await WaitOrCancel(PopupVisibleMilliseconds, token);
+            }
+            finally
+            {
+                ReleasePopup(popup);
+            }
+        }
+
+        // Hides the popup only when no other call is still showing it.
+        private void ReleasePopup(IView popup)
+        {
+            lock (_popupHolders)
+            {
+                int remaining = _popupHolders[popup] - 1;
+                if (remaining > 0)
+                {
+                    _popupHolders[popup] = remaining;
+                    return;
+                }
+
+                _popupHolders.Remove(popup);
+                popup.SetActive(false);
+            }
+        }
+
+        private static async Task WaitOrCancel(int milliseconds, CancellationToken token)
+        {
+            // WhenAny does not throw for a cancelled delay, so callers get the same
+            // OperationCanceledException here as from the check before each attempt.
+            await Task.WhenAny(Task.Delay(milliseconds, token));
+            token.ThrowIfCancellationRequested();
+        }
     }
 }
